Creating the key file for the encrypted .dat files is fragile. If the program is interrupted while writing it, it can be left empty or half-written. Every later start then fails with an obscure key-size error, or accepts a short key without complaint. If two instances start together on a fresh profile, the slower one fails while creating it. Creation should be all-or-nothing, and a simultaneous start should reuse the key the other instance wrote. A damaged key file should be reported plainly, naming the file and the expected size.

Today `Clave()` checks `File.Exists(ruta)`. If the file is missing, it opens `clave.bin` itself with `FileMode.CreateNew`, writes 32 random bytes and then reads the file back with `File.ReadAllBytes`. The create and the write go straight to the final path, so the file exists before it holds a full key. If the process dies or the disk fills between the two, `clave.bin` stays with 0 or a few bytes. From then on `File.Exists` is true, so it is never recreated, and whatever bytes are there go directly into `new AesGcm(Clave(), TAG)`.

The read also has no length check. An empty file fails inside `AesGcm` with a key-size error that says nothing about `clave.bin`. A truncated file that happens to hold 16 or 24 bytes is a valid AES key length, so it is used without complaint. Data then gets encrypted under a key nobody intended. Separately, the exists-then-create pair is a race. Two processes that both see no file both try `CreateNew`, and the loser gets an `IOException` out of `Proteger` or `Desproteger`.

I want creation to be atomic. The key is written and flushed into a temporary file in the same folder, which has the same owner-only `UnixCreateMode`, and that file is then moved onto `clave.bin` with `File.Move(..., overwrite: false)`. A rename inside one folder either puts a complete file in place or does nothing, so `clave.bin` can never be seen half-written. If the move fails because `clave.bin` now exists, another process won the race. I swallow that `IOException` only under a `when (File.Exists(ruta))` filter and use the winner's key, which is the right outcome because both processes must share one key. Any other `IOException` is still rethrown. A `finally` deletes the temporary file whenever it is left behind. I prefer this to keeping `CreateNew` on the final path and retrying, because retrying does nothing about the half-written file. I also rule out `overwrite: true`, since that could replace a key that already encrypted data and make every existing .dat unreadable.

After reading, `Clave()` compares the length with a new `CLAVE` constant of 32 and throws a `CryptographicException` that names `clave.bin`, the actual length and the expected one. That exception type matches what `Desproteger` already throws for a short file and what the tests expect from a wrong key, so callers need no new handling. The random bytes are generated with the same constant, so the written size and the checked size cannot drift apart. Nothing about the stored format changes: `clave.bin` is still 32 raw bytes, and the nonce/tag/ciphertext layout of the .dat files is untouched. On failure `_clave` is not assigned, so a later call reads the file again.

Two examples. With a `clave.bin` of 0 bytes, the current code hands an empty array to `AesGcm` and fails with a key-size error. The new code throws "clave.bin dañada: tiene 0 bytes, se esperaban 32". With a 16-byte `clave.bin`, the current code silently uses it as an AES-128 key. The new code rejects it with the same message showing 16. A healthy 32-byte file behaves exactly as before in both versions.

A test should pin down three things. Truncated key files of 0 and 16 bytes must give a `CryptographicException` from both `Proteger` and `Desproteger`. A fresh folder must end up with a 32-byte `clave.bin` and no leftover `.tmp` files. Pre-creating `clave.bin` must make the existing key win, so an instance built later decrypts what an earlier one encrypted. The class summary also gains a sentence saying that a wrong-sized key file is rejected.

@@ -7,11 +7,12 @@
 /// Cifrado de los .dat del usuario actual con AES-GCM. La clave (32 bytes al azar) se crea una
 /// vez en <c>clave.bin</c>, junto a cuentas.dat, legible solo por su dueño. Formato:
 /// nonce (12) + tag (16) + cifrado. Desproteger lanza si la clave no es la del archivo o si
-/// el archivo está corrupto.
+/// el archivo está corrupto. La clave se crea de forma atómica (temporal + movimiento) y,
+/// si clave.bin no mide exactamente 32 bytes, se lanza CryptographicException.
 /// </summary>
 public sealed class AlmacenSeguroAes : IAlmacenSeguro
 {
-    private const int NONCE = 12, TAG = 16;
+    private const int NONCE = 12, TAG = 16, CLAVE = 32;
     private readonly string? _carpeta;
     private byte[]? _clave;
 
@@ -38,6 +39,34 @@
         return plano;
     }
 
+    /// <summary>
+    /// Crea clave.bin sin dejarlo nunca a medias: escribe la clave en un temporal de la misma
+    /// carpeta y lo mueve a su sitio. Si otro proceso se adelantó, se queda la clave de ese.
+    /// </summary>
+    private static void CrearClave(string ruta)
+    {
+        string temporal = ruta + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        var opciones = new FileStreamOptions { Mode = FileMode.CreateNew, Access = FileAccess.Write };
+        if (!OperatingSystem.IsWindows()) opciones.UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
+        try
+        {
+            using (var f = new FileStream(temporal, opciones))
+            {
+                f.Write(RandomNumberGenerator.GetBytes(CLAVE));
+                f.Flush(true);
+            }
+            File.Move(temporal, ruta, overwrite: false);
+        }
+        catch (IOException) when (File.Exists(ruta))
+        {
+            // Otro proceso creó la clave entre la comprobación y el movimiento: vale la suya.
+        }
+        finally
+        {
+            if (File.Exists(temporal)) File.Delete(temporal);
+        }
+    }
+
     private byte[] Clave()
     {
         if (_clave != null) return _clave;
@@ -46,13 +75,10 @@
             : AccountStore.DirectorioBase);
         Directory.CreateDirectory(carpeta);
         string ruta = Path.Combine(carpeta, "clave.bin");
-        if (!File.Exists(ruta))
-        {
-            var opciones = new FileStreamOptions { Mode = FileMode.CreateNew, Access = FileAccess.Write };
-            if (!OperatingSystem.IsWindows()) opciones.UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
-            using var f = new FileStream(ruta, opciones);
-            f.Write(RandomNumberGenerator.GetBytes(32));
-        }
-        return _clave = File.ReadAllBytes(ruta);
+        if (!File.Exists(ruta)) CrearClave(ruta);
+        var clave = File.ReadAllBytes(ruta);
+        if (clave.Length != CLAVE)
+            throw new CryptographicException($"clave.bin dañada: tiene {clave.Length} bytes, se esperaban {CLAVE}");
+        return _clave = clave;
     }
 }
